The account tests check that a saved or upgraded sign-in brings back the user's id, email and alias, and nothing more. Nothing checks the stored access token and secret, which is what later requests are signed with. The impersonator flag is checked after only some loads. Nothing checks that an upgraded Users.db can be opened again or can take a new sign-in. Nothing covers an old database with no user in it. The tests should pin down that the whole stored sign-in survives save, restore and upgrade, including switching users and an empty old database. Otherwise a sign-in could look restored while its requests are refused.

The first test signs in user 1 with TestApp.Credentials(1, 9) and checks the full credential set on the live manager: consumer token, consumer secret, access token and access secret. It then builds a second manager with app.CreateAuthenticationManager() and checks only IsSignedIn, IsImpersonator and the refreshed alias. The part of the saved sign-in that matters most to the account services is the access pair. A manager that restored the user but lost or swapped the token columns would still pass every assertion.

The upgrade test has the same gap. The version-one row has AccessToken 'token-2' and AccessSecret 'secret-2', but the assertions stop at Id 2 and the email. The version-two row has the same pair and ImpersonatorId 5, and that block checks only the alias and IsImpersonator. The version-one row has a null ImpersonatorId, yet nothing asserts that the manager then reports no impersonator. A loader that defaulted the flag to true would go unnoticed.

The upgrade path is also exercised only once per layout. Each block builds one manager from the old file and moves on. If the upgrade left the file in a state that the next load treated as old again, for example by not recording the new version, the second open could fail or rewrite the data. The tests would not notice. The primary-key check exists only after the version-two upgrade, so the version-one path is never shown to reach the same final layout.

One more case follows from the layouts the test already builds: a version-one Users table with no rows. That is what a device that had never signed in would carry forward. The manager should come up signed out rather than fail. The upgraded file should then accept a sign-in that a fresh manager reads back.

I treat all of this as one gap: the persisted sign-in is checked only partly. For the restore step in the first test, I check the restored id and the refreshed email as well as the alias. I also compare the restored access pair against "token-1" and "secret-1". Those are the same values the test already expects from the live manager right after signing in with TestApp.Credentials(1, 9). The comment above the restore says what is kept, so it has to mention the access pair too.

The user switch inside the RunOnUiThread callback is another saved change that is never read back. After the wait confirms alias "Two" and id 2 on restored, I build one more manager and check that it loads user 2 with user 2's access pair. I expect "token-2" and "secret-2". That follows the pattern TestApp.Credentials(1, 9) shows for user 1, and it matches the token columns the upgrade test writes for user 2. TestApp.Credentials(2) probably yields that pair, but this is the one assumption the new assertions lean on, so I keep it to the access pair. I do not assert the impersonator flag for user 2. The test does not show how the second argument of SetSignedInUser and the optional impersonator in TestApp.Credentials combine.

In the version-one block, I add IsSignedIn, IsImpersonator false and the access pair. I then open the file a second time and check the same id, email and impersonator flag. For the layout check, I cannot simply copy the version-two duplicate insert. If the upgrade from version one had not added the UserInfo column, a six-value insert would fail on column count. StorageTests.Execute would then most likely surface that as the same InvalidOperationException, and the check would prove nothing about the key. So I first insert a six-value row for user 3, which must succeed and shows the column exists. Only then do I insert a duplicate for user 2 and expect the throw, which can only come from the primary key. This happens after the reopen, so the extra row does not affect the read-back checks. The next File.Delete(path) removes the file before the version-two layout is built.

In the version-two block, I add the id and the access pair to the existing alias and impersonator checks. I also reopen the file and check that the alias and impersonator survive the second load. That matters most for the UserInfo JSON: a re-serialisation on upgrade must not drop the alias, and the Extra member must not break the second parse. The closing comment about version three now also refers to the version-one check, so I reword it slightly. The final insert statement stays exactly as it is.

The empty-table case becomes its own test. It does not fit the existing one, which deletes and rebuilds the file between layouts and would only get longer. It follows the same steps: start the app, delete Users.db, and create the version-one Users table without any insert. Then I build a manager and expect IsSignedIn to be false. I sign in user 1 with TestApp.Credentials(1, 9) and expect true, because nobody was signed in. A fresh manager must then show user 1, IsImpersonator true and the access pair "token-1"/"secret-1". The impersonator expectation is the same one the first test makes for that credential call. The writes go through the manager, not StorageTests.Execute, so this case also shows that the upgraded schema accepts the manager's own save.

Here is how the version-one row plays out. Today the row (2, 'two@example.com', null, 'token-2', 'secret-2') yields two checks: Id 2 and email "two@example.com". With the new assertions, the same row must also give IsSignedIn true, IsImpersonator false, and GetOAuthCredentials with AccessToken "token-2" and AccessSecret "secret-2". A second manager on the same file must give the same id, email and flag. A row for user 3 must then insert, and a second row for user 2 must be refused.

The restore in the first test plays out like this. Today, restored passes if it is signed in, is an impersonator and has alias "One". With the new checks it must also have Id 1, email "one@example.com", which is the refreshed value the first manager waited for, and the access pair "token-1"/"secret-1". If the saved row held stale tokens or the old email "old@example.com", the test now fails at the restore instead of passing.

Nothing in the existing assertions is loosened or removed, and no call leaves what the file already uses. The new checks use only CreateAuthenticationManager, GetOAuthCredentials, IsSignedIn, IsImpersonator, User, SetSignedInUser, TestApp.Credentials and StorageTests.Execute. Each is already called in this file in the same way. The header comment at the top describes what the tests cover. Its sentence about older layouts being upgraded now also says that the stored access pair and impersonator survive, that an empty old table counts, and that the upgraded file reads back and accepts a sign-in.

A few edge cases remain. The new test signs in without waiting for the background refresh, as app.SignIn does in the lost-sign-in tests, so it checks only values the sign-in itself stores. The reopen checks in the upgrade test deliberately avoid the alias for version one. That row has no UserInfo, and a refresh started on load could fill it in later, so asserting either null or "Two" there would race. The extra manager inside the UI-thread callback is created after the wait, so the saved row it reads is user 2's, not a late write for user 1.

@@ -1,7 +1,9 @@
 /*
  * Tests for the sign-in lifecycle, each starting with TestApp.Start(). A signed-in user is saved,
- * refreshed from account services and read back by a second manager built from the same app. Older
- * layouts of Users.db are upgraded when a manager loads them. Responses and exceptions are judged
+ * refreshed from account services and read back by a second manager built from the same app, access
+ * pair included. Older layouts of Users.db, an empty one among them, are upgraded when a manager loads
+ * them; the stored access pair and impersonator survive, and the upgraded file reads back the same
+ * user and accepts a new sign-in. Responses and exceptions are judged
  * for a lost sign-in, and each judged lost adds one to the app's reauthentication counter. Service
  * clients sign requests with the credentials their factory delegate returns.
  */
@@ -51,12 +53,16 @@
 			// argument now false.
 			Assert.False(manager.SetSignedInUser(new UserDto { Id = 1, Email = "old@example.com" }, false, TestApp.Credentials(1, 9)));
 
-			// A fresh manager reads the saved user back, keeping both the impersonator flag and
-			// the refreshed alias.
+			// A fresh manager reads the saved user back, keeping the impersonator flag, the
+			// refreshed alias and email, and the access pair from TestApp.Credentials(1, 9).
 			var restored = app.CreateAuthenticationManager();
 			Assert.True(restored.IsSignedIn);
 			Assert.True(restored.IsImpersonator);
 			Assert.Equal("One", restored.User.Alias.Value);
+			Assert.Equal(1, restored.User.Id);
+			Assert.Equal("one@example.com", restored.User.Email.Value);
+			var restoredCredentials = restored.GetOAuthCredentials();
+			Assert.Equal(new[] { "token-1", "secret-1" }, new[] { restoredCredentials.AccessToken, restoredCredentials.AccessSecret });
 
 			// A user signed in while the previous user's refresh runs keeps their own details.
 			TestApp.RunOnUiThread(() =>
@@ -68,6 +74,11 @@
 				Assert.True(restored.SetSignedInUser(new UserDto { Id = 2, Email = "two@example.com" }, true, TestApp.Credentials(2)));
 				TestApp.WaitUntil(() => restored.User.Alias != null && restored.User.Alias.Value == "Two");
 				Assert.Equal(2, restored.User.Id);
+				// The switch is saved as well: a fresh manager reads user 2 with user 2's access pair.
+				var switched = app.CreateAuthenticationManager();
+				Assert.Equal(2, switched.User.Id);
+				var switchedCredentials = switched.GetOAuthCredentials();
+				Assert.Equal(new[] { "token-2", "secret-2" }, new[] { switchedCredentials.AccessToken, switchedCredentials.AccessSecret });
 			});
 		}
 
@@ -84,8 +95,24 @@
 			// A version-one row has only id and email, and both are expected to load.
 			StorageTests.Execute("Users", "Users.db", "create table Users (UserId int, Email text not null, ImpersonatorId int, AccessToken text, AccessSecret text); insert into Users values (2, 'two@example.com', null, 'token-2', 'secret-2');");
 			var fromVersionOne = app.CreateAuthenticationManager();
+			Assert.True(fromVersionOne.IsSignedIn);
 			Assert.Equal(2, fromVersionOne.User.Id);
 			Assert.Equal("two@example.com", fromVersionOne.User.Email.Value);
+			// ImpersonatorId is null in the row, and the access pair comes from its token columns.
+			Assert.False(fromVersionOne.IsImpersonator);
+			var versionOneCredentials = fromVersionOne.GetOAuthCredentials();
+			Assert.Equal(new[] { "token-2", "secret-2" }, new[] { versionOneCredentials.AccessToken, versionOneCredentials.AccessSecret });
+
+			// The upgraded file loads again and gives the same user.
+			var reopenedFromVersionOne = app.CreateAuthenticationManager();
+			Assert.Equal(2, reopenedFromVersionOne.User.Id);
+			Assert.Equal("two@example.com", reopenedFromVersionOne.User.Email.Value);
+			Assert.False(reopenedFromVersionOne.IsImpersonator);
+
+			// The upgrade from version one reaches the current layout too: a row with a UserInfo
+			// column is accepted for a new user, and a second row for user 2 is refused.
+			StorageTests.Execute("Users", "Users.db", "insert into Users values (3, 'three@example.com', null, 'token-3', 'secret-3', null)");
+			Assert.Throws<InvalidOperationException>(() => StorageTests.Execute("Users", "Users.db", "insert into Users values (2, 'copy@example.com', null, 'token-2', 'secret-2', null)"));
 
 			File.Delete(path);
 			// The version-two layout adds a UserInfo JSON column and an Info table that holds 2.
@@ -94,11 +121,42 @@
 			StorageTests.Execute("Users", "Users.db", "create table Users (UserId int, Email text not null, ImpersonatorId int, AccessToken text, AccessSecret text, UserInfo text); create table Info (Version int not null); insert into Info values (2);" +
 				"insert into Users values (2, 'two@example.com', 5, 'token-2', 'secret-2', '{\"Id\":2,\"Email\":{\"Value\":\"two@example.com\"},\"Alias\":{\"Value\":\"Two\"},\"Extra\":1}');");
 			var fromVersionTwo = app.CreateAuthenticationManager();
+			Assert.Equal(2, fromVersionTwo.User.Id);
 			Assert.Equal("Two", fromVersionTwo.User.Alias.Value);
 			Assert.True(fromVersionTwo.IsImpersonator);
-
-			// Version three made UserId the primary key.
+			var versionTwoCredentials = fromVersionTwo.GetOAuthCredentials();
+			Assert.Equal(new[] { "token-2", "secret-2" }, new[] { versionTwoCredentials.AccessToken, versionTwoCredentials.AccessSecret });
+
+			// The upgraded file loads again with the alias and the impersonator still in place.
+			var reopenedFromVersionTwo = app.CreateAuthenticationManager();
+			Assert.Equal("Two", reopenedFromVersionTwo.User.Alias.Value);
+			Assert.True(reopenedFromVersionTwo.IsImpersonator);
+
+			// Version three made UserId the primary key, here as after the version-one upgrade.
 			Assert.Throws<InvalidOperationException>(() => StorageTests.Execute("Users", "Users.db", "insert into Users values (2, 'copy@example.com', null, 'token-2', 'secret-2', null)"));
+		}
+
+		[Fact]
+		public void EmptyVersionOneUsersDatabaseUpgradesToSignedOutAndAcceptsASignIn()
+		{
+			var app = TestApp.Start();
+			var path = Path.Combine(TestApp.RootPath, "Users", "Users.db");
+
+			// A version-one layout with no rows has nobody to load, so the manager starts signed out.
+			File.Delete(path);
+			StorageTests.Execute("Users", "Users.db", "create table Users (UserId int, Email text not null, ImpersonatorId int, AccessToken text, AccessSecret text);");
+			var upgraded = app.CreateAuthenticationManager();
+			Assert.False(upgraded.IsSignedIn);
+
+			// The upgraded file takes a sign-in, and a fresh manager reads it back with the
+			// impersonator flag and the access pair from TestApp.Credentials(1, 9).
+			Assert.True(upgraded.SetSignedInUser(new UserDto { Id = 1, Email = "one@example.com" }, true, TestApp.Credentials(1, 9)));
+			var restored = app.CreateAuthenticationManager();
+			Assert.True(restored.IsSignedIn);
+			Assert.Equal(1, restored.User.Id);
+			Assert.True(restored.IsImpersonator);
+			var credentials = restored.GetOAuthCredentials();
+			Assert.Equal(new[] { "token-1", "secret-1" }, new[] { credentials.AccessToken, credentials.AccessSecret });
 		}
 
 		[Fact]
